A store's business hours are only available as one list in fixed Sunday-to-Saturday order. Any screen that wants a single day, a week beginning on Monday, or the days ahead has to search or reorder that list itself, and nothing relates the hours to the store's opening date. Let callers ask a store for the hours of one weekday, for a full week beginning on any weekday, and for the seven days ahead of a given date. If the store has not opened by that date, those seven days should begin on its opening day. The existing list must keep its content and order.

The store expands the client's hours by walking the values of the DayOfWeek enum, which run Sunday through Saturday, and adding one entry per day to a result list. That yields a predictable shape: seven entries, always in the same order, whatever order the client sends. The shape suits storage, but it is awkward to ask questions of. A caller who wants today's hours has to know the ordering or search by day, and a caller who wants a week starting on Monday has to rotate the list by hand.

The obvious shortcut is to change the order of the list itself, and I rule that out. A test already reads the third entry of BusinessHours by index and expects an unset OpenTime there, so position is part of what callers rely on. The list therefore stays Sunday-first, and the other views are computed from it on demand. I also want these views as methods and not as further stored properties. Store has a Builder and a constructor that takes one, so stored state would probably have to travel through that as well, while a computed answer always follows from the hours the store already holds.

The rotation belongs in one place. Today the enum walk sits inside the expansion; I move it into a small helper that takes a first day and returns the seven weekdays from there, wrapping round at the end. The expansion then asks for the week from Sunday. Skipping values until Sunday skips nothing, because Sunday is the first value, and taking values until Sunday takes nothing, so the sequence is exactly the enum order used now. The loop body still sees the same days in the same order, and its rule that the first entry for a day wins is unaffected.

The second shared piece is the entry for a day without data. The expansion currently makes it inline, through a Builder carrying only the day, and relies on the implicit conversion to OpeningHours. The single-day lookup needs the same answer when the list has no entry for the day. This can really happen: a store made from client data always has all seven, but one made through the Builder may hold a shorter list or none at all. Sharing the creation keeps one meaning for an unknown day, and a caller always gets an entry, never null. The lookup searches by DayOfWeek and not by position for the same reason, since a list supplied through the Builder need not be in enum order.

The week view is then the rotated days, each passed through the single-day lookup. Take a store whose client data covers only Monday. Now, the only view is the list, with Sunday at index 0 as a day-only entry, Monday at index 1 with its times, and Saturday last. Asking for the week from Monday gives Monday with its times first, then day-only entries for Tuesday through Saturday, and Sunday at the end. The list itself still starts with Sunday.

The view for a date takes the later of that date and OpenDate, and starts the week on its weekday. Suppose OpenDate is 10 May 2018, a Thursday, and the caller asks on 7 May 2018, a Monday. Starting on Monday would present three days on which the store is not yet trading, so the result runs Thursday through Wednesday. Asked on 15 May 2018, a Tuesday, the opening is past and the result runs Tuesday through Monday. The entries carry weekdays and not dates, so the comment on the method has to say that the first one may lie after the date passed in.

Two details of dates deserve care. Comparing two DateTimeOffset values compares instants, while DayOfWeek reads the weekday in the value's own offset. The caller should therefore pass a time in the store's local offset, and I say so in the method's comment, because nothing here supplies a time zone to convert with. On opening day itself, a morning time before the opening instant picks OpenDate, which is still the same weekday when the offsets agree, so the answer does not flip during the day.

A value outside the DayOfWeek enum is not worth an exception. The rotation never meets it, so the week comes back in the plain Sunday-first order, and the single-day lookup returns an entry carrying only the value it was given.

Tests should pin the Sunday-first list as it is, a week from Monday ending in Sunday, a week from Sunday equal to the list, and a single day both with and without client data. For dates, they need one case before OpenDate, one after it, and one on the day itself. A store from the Builder with a partial or unordered list should also return seven entries in the requested order.

@@ -1,6 +1,7 @@
 /*
  * Builds an immutable, bindable store from client data by copying its fields, wrapping the
  * address, dropping blank services and expanding the business hours into one entry per weekday.
+ * The hours can also be read for one weekday, or as a week starting on a chosen day or date.
  * Equality is keyed on Id.
  */
 using System;
@@ -36,10 +37,9 @@
        private ImmutableList<OpeningHours> GetBusinessHours(ImmutableList<Alritec.Client.OpeningHoursData> businessHours)
        {
            var result = new List<OpeningHours>();
-           // Enum order runs Sunday through Saturday, so the result always has seven entries in
+           // The week runs Sunday through Saturday, so the result always has seven entries in
            // that order, whatever order the client sends.
-           var days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
-           foreach (var day in days)
+           foreach (var day in GetDaysFrom(DayOfWeek.Sunday))
            {
                // When the client sends several entries for the same day, only the first is used.
                var item = businessHours.FirstOrDefault(bh=>bh.DayOfWeek == day);
@@ -49,14 +49,27 @@
 				}
                 else
                {
-                    // Days without data get an entry carrying only the day, with open and close
-                    // times left unset; the Builder converts implicitly to OpeningHours.
-                    result.Add(new OpeningHours.Builder { DayOfWeek = day });
+                    result.Add(CreateEmptyHours(day));
                }
            }
                
            return result.ToImmutableList();
         }
+
+       // Returns all seven weekdays in calendar order, starting on firstDay and wrapping round.
+       private static IEnumerable<DayOfWeek> GetDaysFrom(DayOfWeek firstDay)
+       {
+           // Enum order runs Sunday through Saturday.
+           var days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
+           return days.SkipWhile(d => d != firstDay).Concat(days.TakeWhile(d => d != firstDay));
+       }
+
+       // Days without data get an entry carrying only the day, with open and close times left
+       // unset; the Builder converts implicitly to OpeningHours.
+       private static OpeningHours CreateEmptyHours(DayOfWeek day)
+       {
+           return new OpeningHours.Builder { DayOfWeek = day };
+       }
 
 		[EqualityKey]
 		public string Id { get; }
@@ -82,5 +95,34 @@
 		public bool CanRedeemMerchandise { get; }
 
 		public bool CanRedeemCPL { get; }
+
+		/// <summary>
+		/// Gets the hours of one weekday. Never null: a day without hours gives an entry
+		/// carrying only the day.
+		/// </summary>
+		public OpeningHours GetHoursOn(DayOfWeek day)
+		{
+			// A store made through the Builder may hold a partial or unordered list, or none.
+			return BusinessHours?.FirstOrDefault(h => h.DayOfWeek == day) ?? CreateEmptyHours(day);
+		}
+
+		/// <summary>
+		/// Gets the hours of a full week, one entry per weekday, starting on the given day.
+		/// </summary>
+		public ImmutableList<OpeningHours> GetWeekStartingOn(DayOfWeek firstDay)
+		{
+			return GetDaysFrom(firstDay).Select(day => GetHoursOn(day)).ToImmutableList();
+		}
+
+		/// <summary>
+		/// Gets the hours of the seven days starting on the given date, which should be in the
+		/// store's local offset. When the store opens later than that, the seven days start on
+		/// its opening day instead, so the first entry may lie after the given date.
+		/// </summary>
+		public ImmutableList<OpeningHours> GetUpcomingHours(DateTimeOffset date)
+		{
+			var firstDate = OpenDate > date ? OpenDate : date;
+			return GetWeekStartingOn(firstDate.DayOfWeek);
+		}
     }
 }
